In a patch list line written with spaces or tabs, a file name that contains a space can't be written at all. Such a line splits into too many fields and is rejected. Only the | form works for these names. The space-separated form should accept a name wrapped in double quotes, so such files can be listed without switching the whole line to |.

Today `AddFile` trims the line and splits it on | if it contains one. Otherwise it splits on spaces and tabs with empty entries removed, and it requires exactly three parts. The comment above the split admits the gap: a name with a space only works in the | form. A line such as `"my data/a.bin" <hash> 1024` splits into four parts, `"my`, `data/a.bin"`, the hash and `1024`, so it throws the malformed-line `InvalidDataException`. A quoted name without a space, such as `"a.bin" <hash> 1`, does give three parts, but the name keeps its quote characters. That is almost certainly not a usable path.

I want the space-separated form to honour a leading double-quoted name. Escaping spaces with a backslash would be the other obvious choice, but backslash is already a path separator on Windows and would be ambiguous. Quotes never appear in valid Windows file names, so they are safe to strip. The | branch stays exactly as it is. A line that contains | is still split only on | even if it starts with a quote. That keeps every list that parses today parsing the same way, apart from the quoted-name case above.

The split moves into a small private helper. If the entry does not start with a quote, it does the same blank split as before. Otherwise it finds the closing quote and takes the text between the quotes as the name. It then splits the remainder on blanks for the hash and size. An unterminated quote, or a closing quote followed directly by something other than a blank, returns an empty array. That keeps such input malformed, and the existing `part.Length != 3` check throws the usual message with the line number. An empty quoted name yields an empty `relativeName`, which takes the same path as an empty name in the | form does now. The later `Trim` on the name also still applies to spaces just inside the quotes.

With the new code, `"my data/a.bin" <hash> 1024` yields the name `my data/a.bin`, the hash and `1024`, and it is added. `"a.bin <hash> 1` with no closing quote now throws the malformed-line error. Tests should cover a quoted name with a space, an unterminated quote, and text glued to the closing quote. Unquoted space lines and the existing self-tests should behave as before.

@@ -20,10 +20,10 @@
             string entry = fileLine.Trim();
             if (entry.StartsWith("#", StringComparison.Ordinal))
                 return;
-            // A line containing | is split on it; otherwise it is split on spaces and tabs, so a
-            // name with a space works only in the | form. Either form must yield exactly a name, a
-            // hash and a size, as in "data/a.bin|<hash>|1024".
-            string[] part = entry.Contains("|") ? entry.Split('|') : entry.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // A line containing | is split on it; otherwise it is split on spaces and tabs, and a
+            // name with a space can be given in double quotes, as in "\"my data/a.bin\" <hash> 1024".
+            // Either form must yield exactly a name, a hash and a size, as in "data/a.bin|<hash>|1024".
+            string[] part = entry.Contains("|") ? entry.Split('|') : SplitSpaced(entry);
             if (part.Length != 3)
                 throw new InvalidDataException("Hibás patchlista-sor (" + lineNumber + "): " + fileLine);
 
@@ -50,6 +50,20 @@
             Globals.Files.Add(new Globals.PatchFile { RelativeName = Common.NormalizeRelativePath(relativeName), FullName = full, Sha256 = sha, Size = size });
         }
 
+        private static string[] SplitSpaced(string entry)
+        {
+            char[] blanks = { ' ', '\t' };
+            if (!entry.StartsWith("\"", StringComparison.Ordinal))
+                return entry.Split(blanks, StringSplitOptions.RemoveEmptyEntries);
+            int close = entry.IndexOf('"', 1);
+            // An unterminated quote, or a closing quote not followed by a blank, leaves the line
+            // malformed.
+            if (close < 0 || close + 1 < entry.Length && Array.IndexOf(blanks, entry[close + 1]) < 0)
+                return new string[0];
+            string[] rest = entry.Substring(close + 1).Split(blanks, StringSplitOptions.RemoveEmptyEntries);
+            return new[] { entry.Substring(1, close - 1) }.Concat(rest).ToArray();
+        }
+
         private static bool IsSha256(string value)
         {
             // The hash is lower-cased before this check, so a hash that passes holds only digits
